When a member of a base class is implemented across its inheritors, FilterInheritors picks the topmost class that lacks it, even when that class is abstract and could leave the member to its own inheritors. Callers should be able to ask for such abstract classes to be passed over, so that the concrete classes below them are offered instead. Interface members and existing callers must keep today's results.

FilterInheritors accepts every class and struct that HasImplementationOrHides says has no implementation yet, and puts it into the inh set. It never asks whether a class is abstract. The second pass then drops a class when one of its ancestor classes is in the same set. Take an abstract class Shape with an abstract member Area, an abstract class Polygon : Shape, and a concrete class Square : Polygon, where neither inheritor has Area. Both enter the set, Square is dropped because of Polygon, and the result is Polygon alone. That compiles, but it puts a body at a level where the author may have nothing sensible to write, and Square silently inherits it.

What I want is a choice, not a new rule, because implementing once in a shared abstract class is often exactly right. The action that runs the search calls FilterInheritors with a base type, the inheritors and a member, so that three-argument form has to stay. I make it delegate to a form with a skipAbstractClasses flag, passing false. With false the extra condition short-circuits and the selection is the same as today.

The skip has to happen before a class enters inh, not on the finished result. If I removed Polygon from the returned list, Square would already have been dropped because of it, and the example would give an empty list. By leaving Polygon out of the set from the start, the ancestor pass finds nothing above Square, so with the flag set the result is Square alone. If a second concrete class also derived from Polygon, both would be returned, which is the intended cost of the option. A concrete class still covers whatever derives from it, abstract or not, since it remains in the set.

Being abstract is not enough to justify skipping. In C# an abstract class that lists an interface must still declare each of the interface's members, if only as abstract, so passing over it would leave code that does not compile. The new helper CanLeaveMemberToInheritors therefore also requires the base type to be a class. If Shape were an interface instead, the flag would change nothing and Polygon would still be returned. Structs fail the cast to IClass and are never skipped. An abstract class with no concrete class beneath it yields an empty list, which is correct because nothing needs the member yet.

The comment on the ancestor pass says that for B : A only A is kept, which stops being true when A is skipped, so it needs a qualification, and the summary at the top should mention the option. Tests should pin the Shape example with the flag off and on, the same hierarchy over an interface with the flag on, and two concrete siblings under one abstract parent. How the flag is offered to the user is a separate decision for the calling action.

@@ -5,7 +5,8 @@
  * override and virtual modifiers, lets the subclass write the body in GenerateBody, and formats
  * the result. FindInheritors runs a cancellable inheritor search. FilterInheritors then drops
  * types that already implement or hide the member, and classes whose base class is still in the
- * list, so each declaration is added only where it is needed.
+ * list, so each declaration is added only where it is needed. On request it also drops abstract
+ * classes that may leave a base class member to their own inheritors.
  */
 using System;
 using System.Collections;
@@ -271,7 +272,26 @@
       return retval;
     }
 
+    /// <summary>
+    /// An abstract class may leave a member of its base class to its own inheritors, but it has to
+    /// declare every member of an interface, so interface members never qualify.
+    /// </summary>
+    private static bool CanLeaveMemberToInheritors(ITypeElement type, ITypeElement baseType)
+    {
+      IClass cls = type as IClass;
+      return cls != null && cls.IsAbstract && baseType is IClass;
+    }
+
     public static ArrayList FilterInheritors(ITypeElement containingType, ITypeElement[] inheritors, IOverridableMember member)
+    {
+      return FilterInheritors(containingType, inheritors, member, false);
+    }
+
+    /// <summary>
+    /// With skipAbstractClasses set, abstract classes that can leave the member to their own
+    /// inheritors are passed over, and the concrete classes below them are kept instead.
+    /// </summary>
+    public static ArrayList FilterInheritors(ITypeElement containingType, ITypeElement[] inheritors, IOverridableMember member, bool skipAbstractClasses)
     {
       HashSet inh = new HashSet(inheritors.Length);
 
@@ -281,6 +301,10 @@
         // Only classes and structs can take an implementation; other inheritors are dropped.
         if ((te is IClass) || (te is IStruct))
         {
+          // Skipped before it enters the set, so that it does not hide the classes below it.
+          if (skipAbstractClasses && CanLeaveMemberToInheritors(te, containingType))
+            continue;
+
           OverridableMemberInstance instance = new OverridableMemberInstance(member, TypeElementUtil.GetAncestorSubstitution(te, containingType));
           if (!HasImplementationOrHides(instance, te, containingType))
             inh.Add(te);
@@ -291,8 +315,9 @@
       ArrayList retval = new ArrayList();
 
       // A class is dropped when an ancestor class is also in the set, because implementing there
-      // covers it: for B : A with neither implementing, only A is kept. The supers set stops the
-      // walk if the superclass chain repeats. Structs are always kept.
+      // covers it: for B : A with neither implementing, only A is kept, unless A was skipped above
+      // as abstract. The supers set stops the walk if the superclass chain repeats. Structs are
+      // always kept.
       foreach (ITypeElement te in inh)
       {
         if (te is IClass)
